An options page that has even one simple rule for a field must override the whole validation member, because the base page always reports valid. Each page then repeats the same testing and message handling, and nothing takes the user to the offending field. Let a page declare simple checks, each tied to one of its controls and carrying its own message. Default validation should run them in the order declared, stop at the first failure, return that message, and scroll to and select the control. Pages that declare no checks, or that override validation, must behave as they do today.

The default ValidateConfiguration does nothing but return true. It leaves errorMsg as the caller passed it, and its comment tells pages with checks to override the method. That is a reasonable default for a page with nothing to check, but it gives a page no smaller step between no validation at all and writing the whole method. A page with a single numeric text box has to take over the entire member just to say that the box must hold a number.

The override itself is simple, but every page that writes one has to settle the same questions again: which problem to report first, when to assign errorMsg, and whether to point the user at the field. IEC103OptionsPage already overrides the method, so pages with rules do exist in this program. The last question is the easiest to skip, and then the user gets a message but has to hunt for the control it refers to.

I want the base class to own that loop and leave only the rule to the page. A page hands over a control, a test for it and a message, and the base keeps these in a list. ValidateConfiguration goes through the list, and on the first test that returns false it sets errorMsg, brings the control into view, selects it and returns false. If every test passes, or there are none, it still ends at return true.

For the test I use Predicate<Control> rather than a bare delegate without arguments. The predicate receives the control it was declared for, so one static method can serve several text boxes on a page. It also lets a page decide for itself what to do with a disabled control: the predicate can look at Enabled and return true. I do not put that rule into the base, because Enabled is also false when a parent is disabled, and silently skipping every check in that case would be a surprising default.

I considered gathering all failures into one message. The signature offers a single errorMsg string, and only one control can be selected, so a joined text would describe several fields while focus sits on one of them. Reporting the first failure keeps message and control in step, and the order is predictable because it is the order in which the page declares its checks. An ErrorProvider icon per control is another possibility, but it brings a component to dispose and marks to clear once the value is corrected, which is more than this need calls for.

Take a page with one text box holding "abc", a test that accepts only whole numbers, and the message "Enter a whole number.". Today, if that page relies on the default, the caller gets true and errorMsg keeps whatever it held, say an empty string, so the bad value passes. With the check declared, the predicate returns false, errorMsg becomes "Enter a whole number.", the text box is selected and the method returns false. With "15" in the box the predicate returns true, the loop finishes, errorMsg stays empty and the result is true, exactly as now.

With two boxes that both fail, only the one declared first is reported. Once the user corrects it, the next validation reaches the second and reports that one. Nothing is remembered between calls, so a corrected value cannot leave a stale failure behind, and a check that passed earlier is tested afresh each time.

Existing pages should not notice anything. A page without declared checks walks an empty list and returns true with errorMsg untouched. A page that overrides ValidateConfiguration keeps its own result, and it can call the base version if it wants both its own rule and the declared ones. The list is created in a field initialiser, which runs before any constructor body, so a derived page can declare its checks in its constructor right after its controls are built.

Selecting the control is a visible side effect of validation, but it happens only on failure. If the page is not on screen at that moment, the selection merely becomes the page's active control; bringing the page itself forward is probably the job of whoever calls validation, and that still has to be checked. The comments need to follow too: the class summary calls every member a no-op default, and the remark in ValidateConfiguration sends all pages with checks to an override. Both would be false afterwards.

Tests should use a small derived page. They should pin down that no checks gives true with errorMsg unchanged, that a passing check does the same, and that a failing one gives false with its exact message and leaves its control as ActiveControl. A further case with two failing checks should confirm that the first message wins and the second predicate is never called. A last one should change the value between two calls and see the result turn from false to true.

@@ -1,14 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Studio.View.Panel.Options.Pages
 {
     /// <summary>
-    /// Base for option pages: every IOptionsPage member is a no-op default, so subclasses override
-    /// only what they need.
+    /// Base for option pages: every IOptionsPage member has a default, so subclasses override only
+    /// what they need. The defaults are no-ops, except that ValidateConfiguration runs the checks
+    /// a page has added with AddPageCheck.
     /// </summary>
     public class AbstractOptionsPage : UserControl, IOptionsPage
     {
         private IOptionsPagesManager mPagesManager;
+        private readonly List<PageCheck> mPageChecks = new List<PageCheck>();
 
         public IOptionsPagesManager PagesManager
         {
@@ -81,9 +85,55 @@
         /// </summary>
         public virtual bool ValidateConfiguration(ref string errorMsg)
         {
-            // Reports valid by default and leaves errorMsg untouched; pages with checks override
-            // this.
+            // Reports valid and leaves errorMsg untouched unless an added check fails; pages whose
+            // rules do not belong to a single control override this.
+            foreach (PageCheck check in mPageChecks)
+            {
+                if (!check.IsValid(check.Control))
+                {
+                    errorMsg = check.ErrorMsg;
+
+                    // Take the user to the value the message is about.
+                    ScrollControlIntoView(check.Control);
+                    check.Control.Select();
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Adds a check for the default <see cref="ValidateConfiguration"/>. Checks run in the order
+        /// they are added, and only the first one that fails is reported.
+        /// </summary>
+        /// <param name="control">Control on this page that holds the checked value.</param>
+        /// <param name="isValid">Gets the control and returns true if its value is acceptable.</param>
+        /// <param name="errorMsg">Message to report when the check fails.</param>
+        protected void AddPageCheck(Control control, Predicate<Control> isValid, string errorMsg)
+        {
+            mPageChecks.Add(new PageCheck(control, isValid, errorMsg));
+        }
+
+        /// <summary>
+        /// One rule for the value of one control.
+        /// </summary>
+        private class PageCheck
+        {
+            public readonly Control Control;
+            public readonly Predicate<Control> IsValid;
+            public readonly string ErrorMsg;
+
+            public PageCheck(Control control, Predicate<Control> isValid, string errorMsg)
+            {
+                Control = control;
+                IsValid = isValid;
+                ErrorMsg = errorMsg;
+            }
         }
 
         #endregion
